The mid-boss achievement is only exercised in one shape: pieces 01 to 03 are cleared and piece 04 is solved last. Nothing checks that the mid boss also completes when another piece is solved last, or that solving a piece while others are still missing grants nothing. A completion check keyed to the piece number, or one firing too early, would pass today. The result tests should pin both sides for the four-piece mid boss, and also confirm that clearing a boss piece does not count toward the mid-boss achievement.

The existing mid-boss case starts a play of mbs_01_04 with twi_05_01, mbs_01_01, mbs_01_02 and mbs_01_03 already cleared. It solves it and checks that "AchievementManager.Clear.MidBoss" is 1, that "achievement.clearmid" shows up in the log and that the header reads "Fortress 4/4". That one input cannot tell apart "all four pieces are cleared" from "the piece numbered 04 was just solved". A completion rule keyed to the last index would satisfy it. So would a rule that fires on any mid-boss solve.

I want coverage of both sides of that rule. One side is that whichever piece is solved last completes the mid boss. The other is that a piece solved before the set is full grants no achievement. Both are cases of the same rule, and they only differ in the piece and the cleared list, so theories with inline rows fit better than more copy-pasted facts. The file already uses that pattern for the record text.

Every mid-boss row needs "twi_05_01" followed by a varying list of cleared pieces, so I will add a small private helper. It prepends twi_05_01 to the given array and calls Game.AtPlay(id, false, null, ...) with the result. The other calls pass the cleared ids as trailing strings, so that parameter is probably a params string array, and passing a built array should bind the same way. I build the array with Array.Copy because System is already imported. I keep twi_05_01 in every row because each existing call that passes a cleared list includes it. The setup probably expects it, and leaving it out would change more than the piece order.

The rows are passed as string arrays inside InlineData. Attribute arguments may be single-dimensional array creations of strings, and xUnit hands them to a string[] parameter. For the empty cleared list I write new string[] { } rather than relying on any sentinel value.

For the completing theory, the rows solve mbs_01_01, mbs_01_02 and mbs_01_03 with the other three pieces cleared. Today none of these inputs is tested. Under the new lines, each must leave MidBoss at 1 and log "achievement.clearmid". The header check needs care. "Fortress 4/4" could mean four cleared out of four, or piece four of four, and from the existing assertion I cannot tell which. So in this theory I only require the name to match "Fortress", a digit, "/4". That still proves the name is unmasked and belongs to the mid boss. I also check that the solved piece is saved as cleared: the "save.key.clear." key for it starts with the piece id and "#". I also check that "PuzzleClearData-LatestClearPuzzleIdFlash" names it. Both key formats come from the first test in the file.

For the non-completing theory, the rows cover several cases. One is mbs_01_01 with nothing else from the set cleared. Another is mbs_01_02 with only 01 cleared. Another is mbs_01_03 with only 04 cleared. The last is mbs_01_04 with 01 and 02 cleared. That last row matters most: it solves the piece that completes the set in the existing test, but with 03 missing. A rule keyed to the index would fail it. For example, solving mbs_01_04 with mbs_01_01 and mbs_01_02 cleared must leave PlayerPrefs without "AchievementManager.Clear.MidBoss" and keep "achievement.clearmid" out of the log. With 01, 02 and 03 cleared the existing fact still expects the key to be 1. Each row also asserts that the piece itself is saved as cleared. It also asserts that the piece's "SAVE_PREFIX_PLAYGAME_RECORD" entry is gone, so an incomplete set still behaves as a normal clear. I deliberately do not assert the header name here. The boss masks its name as "?????" while pieces are uncleared, and I cannot infer whether a partial mid boss masks too.

These assertions lean on each Game.AtPlay starting from fresh PlayerPrefs and a fresh Game.Log. The boss test already relies on that when it expects "AchievementManager.Clear.Boss" to be absent. The final fact relies on it when it calls AtPlay a second time. So it is probably how the harness works, and the new theories need nothing more.

The boss test gets two more lines that fit the same purpose. After solving bos_01_01 with bos_01_02 cleared, there must be no "AchievementManager.Clear.MidBoss" key and no "achievement.clearmid" in the log. Today that test's only achievement check is that the boss achievement is absent. A mix-up between boss and mid-boss bookkeeping would therefore go unnoticed.

Nothing existing is loosened. The fact for mbs_01_04 keeps its exact "Fortress 4/4" check and its genre assertions, and the record theory and the share and home tests stay as they are. The helper is private to the test class, so no other code depends on it. It adds no new calls beyond Array.Copy, Game.AtPlay, Game.Solve and the PlayerPrefs and Assert members the file already uses.

@@ -10,6 +10,15 @@
     const string Ans = "UI/UI.Result/result/ans/";
 
     static string TextAt(string path) { return Host.Resolve(path).GetComponent<Text>().text; }
+
+    // Starts a play of the given piece with twi_05_01 and the given pieces already cleared.
+    static Host AtPlayWithCleared(string id, string[] cleared)
+    {
+        string[] all = new string[cleared.Length + 1];
+        all[0] = "twi_05_01";
+        Array.Copy(cleared, 0, all, 1, cleared.Length);
+        return Game.AtPlay(id, false, null, all);
+    }
 
     [Fact]
     public void ASolvedPuzzleShowsItsTimeAndPictureAndIsSavedAsCleared()
@@ -98,6 +107,28 @@
         // While pieces are still uncleared, the name is masked and no boss achievement is granted.
         Assert.Equal("?????", TextAt(Ans + "result_header/name"));
         Assert.False(PlayerPrefs.HasKey("AchievementManager.Clear.Boss"));
+        // A boss piece counts toward no mid boss.
+        Assert.False(PlayerPrefs.HasKey("AchievementManager.Clear.MidBoss"));
+        Assert.DoesNotContain("achievement.clearmid", Game.Log);
+    }
+
+    /// <summary>
+    /// The mid boss is complete once all four pieces are cleared, whichever of them is solved last.
+    /// </summary>
+    [Theory]
+    [InlineData("mbs_01_01", new[] { "mbs_01_02", "mbs_01_03", "mbs_01_04" })]
+    [InlineData("mbs_01_02", new[] { "mbs_01_01", "mbs_01_03", "mbs_01_04" })]
+    [InlineData("mbs_01_03", new[] { "mbs_01_01", "mbs_01_02", "mbs_01_04" })]
+    public void AnyPieceSolvedLastCompletesTheMidBoss(string piece, string[] cleared)
+    {
+        Host host = AtPlayWithCleared(piece, cleared);
+        Game.Solve(host);
+        Assert.Equal(1, PlayerPrefs.GetInt("AchievementManager.Clear.MidBoss"));
+        Assert.Contains("achievement.clearmid", Game.Log);
+        // The name is shown unmasked; which number it carries is not checked here.
+        Assert.Matches(@"^Fortress \d/4$", TextAt(Ans + "result_header/name"));
+        Assert.StartsWith(piece + "#", PlayerPrefs.GetString("save.key.clear." + piece));
+        Assert.Equal(piece, PlayerPrefs.GetString("PuzzleClearData-LatestClearPuzzleIdFlash"));
     }
 
     [Fact]
@@ -118,4 +149,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt("AchievementManager.Clear.Theme"));
         Assert.Contains("achievement.cleartheme", Game.Log);
     }
+
+    /// <summary>
+    /// Until all four pieces are cleared the mid boss is not complete: the piece solved is saved as
+    /// cleared, but no mid boss achievement is granted, even when the piece is the fourth one.
+    /// </summary>
+    [Theory]
+    [InlineData("mbs_01_01", new string[] { })]
+    [InlineData("mbs_01_02", new[] { "mbs_01_01" })]
+    [InlineData("mbs_01_03", new[] { "mbs_01_04" })]
+    [InlineData("mbs_01_04", new[] { "mbs_01_01", "mbs_01_02" })]
+    public void AMidBossPieceBeforeTheLastGrantsNoAchievement(string piece, string[] cleared)
+    {
+        Host host = AtPlayWithCleared(piece, cleared);
+        Game.Solve(host);
+        Assert.False(PlayerPrefs.HasKey("AchievementManager.Clear.MidBoss"));
+        Assert.DoesNotContain("achievement.clearmid", Game.Log);
+        Assert.StartsWith(piece + "#", PlayerPrefs.GetString("save.key.clear." + piece));
+        Assert.False(PlayerPrefs.HasKey("SAVE_PREFIX_PLAYGAME_RECORD" + piece));
+    }
 }
